When a battle result is played as several hits, the only way to divide a target's total is at random. The same record therefore gives different hit numbers on each playback, an early hit can come out as 0, and a multi-hit skill cannot be shown with equal hits or with a planned heavy finish. We want to divide a total evenly, or by proportions the caller supplies, with repeatable hits that still sum exactly to the total. It should be possible for one target or for all targets of a turn. The existing random division must stay as it is.

A DefendInfo carries one total in numerica, and Split is the only operation that turns this total into several hits. The comment on Split shows how this works with numerica 100 and count 3. Hit 0 is drawn from [0, 50), hit 1 is drawn from half of what is left, and the last hit takes the remainder. The sum is always right, but the caller has no influence on the individual parts.

That has three consequences. The parts are drawn again on every call, so playing the same record twice can show different numbers. The lower bound of each draw is 0, so an early hit can be worth nothing although the total is large. And because the caller passes only a count, it cannot say that a skill should land two light hits and then a heavy one.

I take the present example further to be sure of the range. With numerica 100 and count 3, hit 0 can be anything from 0 to 49. If it draws 30, then 70 is left and hit 1 comes from [0, 35). A draw of 10 there gives 30, 10 and 60, but 0, 0 and 100 is an equally legal outcome. That may be acceptable as variety, but it is no basis for a planned sequence.

I want two further ways to divide the total. SplitEvenly takes a count and needs no other input, which suits a caller that knows only how many hits an animation has. SplitByWeights takes one weight per hit, and the number of weights is the number of hits. The even case is the weighted case with every weight set to 1, so SplitEvenly builds such an array and hands it over, and there is only one piece of arithmetic to get right.

I leave Split itself alone. TurnPlayer works with DefendInfo and a hit count when it plays a result, so it probably relies on the random behaviour today. Changing what Split does would alter every playback without anyone asking for it. Adding a mode argument to Split is another possibility, but an array of weights has its own length, and a separate count beside it could contradict that length. Separate methods avoid that conflict.

The main risk in a weighted division is rounding. If I round each share on its own, three equal shares of 100 become 33, 33 and 33, and 1 is lost. Giving the whole remainder to the last hit would repair the sum, but with many hits and a small total the last hit could become noticeably too large. For example, 19 over ten hits would give nine hits of 1 and a last hit of 10.

Instead I work out the running total that should have been reached after each hit, and each part is the difference from the running total before it. After the last hit the accumulated weight equals the total weight, so the running total is exactly numerica, and the parts must sum to it. No part is off its exact share by a whole point, and equal weights give parts that differ by at most 1.

With numerica 100 and count 3, SplitEvenly reaches 33, 66 and 100, so the parts are 33, 33 and 34 on every call. With weights 1, 1 and 2, the running totals are 25, 50 and 100, which gives 25, 25 and 50. A total smaller than the hit count still has to contain zeros: numerica 2 over three hits gives 0, 1 and 1. That follows from whole numbers and not from chance.

The multiplication of numerica by the accumulated weight can exceed an int even when the result does not, for instance when someone writes large weights. I therefore keep both weight sums as long, which makes the product long as well, and convert back to int only after the division. Integer division truncates towards zero, so a negative numerica behaves as the mirror image: -100 over three even hits gives -33, -33 and -34.

Unusual weights need a defined meaning. A weight of 0 is reasonable, because it describes a hit that shows no damage. A negative weight has no sensible reading, so I count it as 0, and weights 2, -5 and 2 divide 100 into 50, 0 and 50. If no weight is above 0, there are no proportions to follow and the division would be by zero. In that case I fall back to the even division with the same number of hits. This cannot loop, because SplitEvenly passes only weights of 1.

A single weight, an empty array or a count below 2 all mean one whole hit. I set hitCount to at least 1 and return early in that case. The comment on hitCount already says that GetHitResult returns numerica whole while the count is 1, so no parts array is needed. Calling one of the new methods after an earlier Split also works, because both hitCount and, for several hits, _splitedResult are replaced.

A turn holds a defend_list, so a skill that strikes several targets has several totals to divide. If the rhythm is meant to be the same for all of them, each caller would have to write the same loop. I put SplitDefendsEvenly and SplitDefendsByWeights on TurnInfo for this. They only visit the entries and call the matching method on each, so every target keeps its own sum. They do not touch rebound_turn, which is a separate value and not an entry of defend_list.

Several comments must follow. The header describes DefendInfo as the only nested class that is more than a set of fields, and this stops being true once TurnInfo has methods. The comments on hitCount and _splitedResult name Split as the only thing that changes them. I also add a sentence to the comment on Split saying that it draws anew on each call, so a reader can choose between the three. No new field is needed, so the data held in a record keeps its shape.

A test should pin the exact parts for 100 over three even hits and for weights 1, 1 and 2, and check that a second call returns the same parts. It should check that the sum equals numerica for negative and very small totals, and cover zero, negative and all-zero weights as well as an empty array. For a turn, two defenders with different totals should each keep their own sum, and an empty defend_list should do nothing. Playback will look the same until a caller such as TurnPlayer chooses one of the new methods, and that choice is a separate step.

@@ -2,7 +2,8 @@
  * Holds a plain data record of one battle: the scene name, the winner, the dragons taking part,
  * and a list of rounds, each round listing its turns and each turn listing its defenders with a
  * numeric result and status changes. The nested classes are field-only containers, apart from
- * DefendInfo, which can split one total value into several hit values that sum to that total.
+ * DefendInfo, which can split one total value into several hit values that sum to that total, at
+ * random or by fixed shares, and TurnInfo, which can apply fixed shares to all of its defenders.
  * Sample builds a fixed record with six dragons and no rounds.
  */
 using System;
@@ -88,8 +89,9 @@
     }
     
     /// <summary>
-    /// One target's result within a turn; numerica is the total, which Split can spread across
-    /// hitCount hits that are read back through GetHitResult.
+    /// One target's result within a turn; numerica is the total, which can be spread across
+    /// hitCount hits that are read back through GetHitResult. Split draws the hits at random,
+    /// while SplitEvenly and SplitByWeights always give the same hits for the same input.
     /// </summary>
     public class DefendInfo
     {
@@ -98,13 +100,14 @@
         
         public List<StatusChange> after_attack_list = new List<StatusChange>();
         /// <summary>
-        /// Starts at 1, so GetHitResult returns numerica whole until Split is called with a larger
-        /// count.
+        /// Starts at 1, so GetHitResult returns numerica whole until Split, SplitEvenly or
+        /// SplitByWeights is called for more than one hit.
         /// </summary>
         public int hitCount = 1;
 
         /// <summary>
-        /// Filled only by Split when count is above 1; otherwise it is left as it was.
+        /// Filled only by Split, SplitEvenly and SplitByWeights when there is more than one hit;
+        /// otherwise it is left as it was.
         /// </summary>
         private int[] _splitedResult;
 
@@ -124,7 +127,8 @@
         /// <summary>
         /// Example with numerica 100 and count 3: hit 0 draws from [0, 50), say 30, leaving 70; hit
         /// 1 draws from [0, 35), say 10, leaving 60; hit 2 takes 60, so the parts 30, 10 and 60 sum
-        /// to 100.
+        /// to 100. The parts are drawn anew on each call, and a hit before the last can be 0; use
+        /// SplitEvenly or SplitByWeights where the hits have to be repeatable.
         /// </summary>
         public void Split(int count)
         {
@@ -153,6 +157,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spreads numerica over count hits that differ by at most 1, without any randomness.
+        /// Example: numerica 100 and count 3 give 33, 33 and 34. A count below 2 leaves one
+        /// whole hit.
+        /// </summary>
+        public void SplitEvenly(int count)
+        {
+            int[] weights = new int[Math.Max(count, 1)];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
+
+            SplitByWeights(weights);
+        }
+
+        /// <summary>
+        /// Spreads numerica over one hit per weight, each hit in proportion to its weight and
+        /// without any randomness. Example: numerica 100 and weights 1, 1, 2 give 25, 25 and 50.
+        /// A negative weight counts as 0; if no weight is above 0, the hits are split evenly.
+        /// Fewer than two weights leave one whole hit.
+        /// </summary>
+        public void SplitByWeights(int[] weights)
+        {
+            hitCount = Math.Max(weights.Length, 1);
+            if (hitCount == 1)
+                return;
+
+            // long keeps the product with numerica below from overflowing an int.
+            long totalWeight = 0;
+            for (int i = 0; i < hitCount; i++)
+            {
+                totalWeight += Math.Max(weights[i], 0);
+            }
+
+            if (totalWeight == 0)
+            {
+                SplitEvenly(hitCount);
+                return;
+            }
+
+            _splitedResult = new int[hitCount];
+            long weightSoFar = 0;
+            int resultSoFar = 0;
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                weightSoFar += Math.Max(weights[i], 0);
+
+                // Each hit is the step between two running totals. The last running total is
+                // numerica itself, so rounding never changes the sum of all parts.
+                int reached = (int)(numerica * weightSoFar / totalWeight);
+                _splitedResult[i] = reached - resultSoFar;
+                resultSoFar = reached;
+            }
+        }
     }
 
     public class ReboundTurn
@@ -177,6 +238,31 @@
         public ReboundTurn rebound_turn;
         public List<BattleRecord.DefendInfo> defend_list = new List<BattleRecord.DefendInfo>();
         public List<StatusChange> after_attack_list = new List<StatusChange>();
+
+        /// <summary>
+        /// Calls SplitEvenly with the same count on every entry of defend_list, so all targets of
+        /// the turn take equal hits of their own totals. rebound_turn is not split.
+        /// </summary>
+        public void SplitDefendsEvenly(int count)
+        {
+            foreach (BattleRecord.DefendInfo defendInfo in defend_list)
+            {
+                defendInfo.SplitEvenly(count);
+            }
+        }
+
+        /// <summary>
+        /// Calls SplitByWeights with the same weights on every entry of defend_list, so all
+        /// targets of the turn share one hit rhythm while each keeps its own total. rebound_turn
+        /// is not split.
+        /// </summary>
+        public void SplitDefendsByWeights(int[] weights)
+        {
+            foreach (BattleRecord.DefendInfo defendInfo in defend_list)
+            {
+                defendInfo.SplitByWeights(weights);
+            }
+        }
     } // TurnInfo
 
     public string scene_name;
